Opening a data source file that holds nothing importable looks like a success today: the document is accepted because the file exists, then closes without a word. If the import itself fails, an exception escapes in the middle of opening and the document is left open. A missing file gives only a bare OSStatus code. Opening should fail with a proper error whenever the file is missing, cannot be imported or contains no data sources, so the user learns why nothing appeared. The invisible document must also always be closed, even when adding the imported sources goes wrong.

The document accepts a file on very thin evidence. ReadFromUrl stores the path in filename, asks File.Exists, and on true sets outError to null and returns true. Nothing in that method looks at the content. AppKit takes the true as "this document was read", although the only thing known is that something sits at that path.

The real reading happens later, in MakeWindowControllers, where Kernel.ImportExportService.ImportDataSource(filename) is called. That method returns void and has no error parameter, so by then there is no ordinary way left to say that the file was bad. An empty result skips the block guarded by ArrayUtils.IsNullOrEmpty and goes straight to Close. The user opens a file and sees nothing at all, neither a new data source nor a message.

An exception is worse. If ImportDataSource throws, control leaves MakeWindowControllers before this.Close() is reached, because that call is a plain statement at the end of the method. The comment above it says the document never stays open, but that holds only when everything before it succeeds. Since the document shows no window, the user has nothing to close by hand.

The cause in both cases is that the import sits in the wrong step. AppKit's contract puts reading in ReadFromUrl, which has both a return value and an NSError for this purpose. So I move the import there, keep its result in a field, importedDataSources, and let MakeWindowControllers work from that field. The path is then needed only while reading, so it becomes a local. I consider showing an alert from MakeWindowControllers instead, but that would duplicate what AppKit already does for a failed open, and the document would still have claimed success first.

For the closing problem I use try and finally around the work that follows a good read. Wrapping the whole existing body would push all of it one level deeper for no gain, so the body becomes a private method, AddImportedDataSources, and MakeWindowControllers is reduced to calling it and closing in the finally block. An exception raised while adding the sources still travels on as it does now; the only difference is that Close runs on the way out. On the normal path Close still comes last, after the connection has been switched.

Inside ReadFromUrl I catch exceptions from the import and turn them into a failed read. The caller is AppKit, and a managed exception is not something it can present sensibly, whereas an NSError is. I catch Exception broadly because I do not know which types the import service raises, and every one of them means the same thing here: the file could not be imported. To avoid losing the cause, the exception's message goes into the error as the localized failure reason, which AppKit probably shows next to the document's name.

The error codes deserve a change too. A missing file currently yields code -4 in the OSStatus domain, which tells a user nothing about a file not being there. The Cocoa domain has codes meant for this: 260 for a file that does not exist and 259 for one whose content is not usable. AppKit has its own wording for both, so I need no new user-facing texts. I name the two numbers as private constants so that the method reads clearly.

Take a path to a file that has been deleted. At present File.Exists gives false and the result is false with OSStatus -4; afterwards it is false with Cocoa code 260. Now take an existing text file for which the import returns an empty array. At present ReadFromUrl returns true, MakeWindowControllers finds nothing and closes silently. Afterwards ReadFromUrl returns false with code 259 and no extra reason. If the import throws with the message "Unexpected token" instead, the code is again 259, but the failure reason carries that text.

A few edge cases follow from this shape. A null url leads to a null path, and File.Exists returns false for null, so it ends in the missing-file branch without a separate check. The field is cleared at the start of every read, so a second read that fails cannot leave the previous result behind. I keep the IsNullOrEmpty check in AddImportedDataSources as well, because a document that was never read from a url has a null field, and it should simply close as it does today.

One thing still has to be checked. If ImportDataSource asks the user something, such as a password, and returns nothing when that is cancelled, the cancel will now be followed by an error saying the file is unusable. I cannot tell such a cancel from an empty file by the returned array alone. Moving the call earlier should otherwise be harmless, since AppKit reads documents on the main thread unless a document class opts into concurrent reading. The comment at the top of the class's source also has to change, because it describes ReadFromUrl as merely recording the path.

Tests should pin down the read results first: a missing file gives false and 260, a file with no data sources gives false and 259, a throwing import gives false and 259 with the message as reason, and a good file gives true with a null error. After a good read, MakeWindowControllers should add the sources without calling the import a second time. The last case worth holding on to is a failure while the sources are being added: the exception should still come out, and the document should be closed nonetheless.

@@ -1,7 +1,8 @@
 /*
- * Opens a data source file as an AppKit document. ReadFromUrl records the path, then
- * MakeWindowControllers imports the data sources from it, adds them to the saved options,
- * refreshes the main window's list and may switch the connection to the first one before closing.
+ * Opens a data source file as an AppKit document. ReadFromUrl imports the data sources from it
+ * and fails with an error when there are none. MakeWindowControllers then adds them to the saved
+ * options, refreshes the main window's list and may switch the connection to the first one before
+ * closing.
  * No window is shown for the document.
  */
 using System;
@@ -20,7 +21,12 @@
 	public class DataSourceDocument : NSDocument
 	{
 		#region Variables
-		private string filename;
+		// Cocoa file read codes, for which AppKit has its own wording.
+		private const int FileReadCorruptFileError = 259;
+		private const int FileReadNoSuchFileError = 260;
+
+		// Filled by ReadFromUrl, used by MakeWindowControllers.
+		private BaseConnectionDataSource[] importedDataSources;
 
 		#endregion Variables
 
@@ -45,8 +51,22 @@
 
 		public override void MakeWindowControllers()
 		{
+			try
+			{
+				this.AddImportedDataSources();
+			}
+			finally
+			{
+				// Close runs even if adding the data sources throws, so the document never stays
+				// open.
+				this.Close();
+			}
+		}
+
+		private void AddImportedDataSources()
+		{
 			BaseConnectionDataSource reffDataSource = null;
-			BaseConnectionDataSource[] dataSources = Kernel.ImportExportService.ImportDataSource(filename);
+			BaseConnectionDataSource[] dataSources = this.importedDataSources;
 
 			if (!ArrayUtils.IsNullOrEmpty(dataSources))
 			{
@@ -83,27 +103,39 @@
 					Kernel.ConnectionService.DataSource = reffDataSource;
 				}
 			}
-
-			// Close runs whether or not anything was imported, so the document never stays open.
-			this.Close();
 		}
 
 		public override bool ReadFromUrl(NSUrl url, string typeName, out NSError outError)
 		{
-			if (url != null)
+			this.importedDataSources = null;
+
+			// File.Exists is false for null as well, so a missing url fails here too.
+			string filename = (url != null) ? url.Path : null;
+			if (!File.Exists(filename))
 			{
-				this.filename = url.Path;
-				if (File.Exists(this.filename))
-				{
-					outError = null;
-					return true;
-				}
+				outError = NSError.FromDomain(NSError.CocoaErrorDomain, FileReadNoSuchFileError);
+				return false;
 			}
 
-			// The path is kept even when the file is missing, but reading then fails with an
-			// OSStatus-domain error.
-			outError = NSError.FromDomain(NSError.OsStatusErrorDomain, -4);
-			return false;
+			NSDictionary userInfo = null;
+			try
+			{
+				this.importedDataSources = Kernel.ImportExportService.ImportDataSource(filename);
+			}
+			catch (Exception ex)
+			{
+				// The caller is AppKit, so a failed import goes back as an error with its message.
+				userInfo = NSDictionary.FromObjectAndKey(new NSString(ex.Message), NSError.LocalizedFailureReasonErrorKey);
+			}
+
+			if (ArrayUtils.IsNullOrEmpty(this.importedDataSources))
+			{
+				outError = NSError.FromDomain(NSError.CocoaErrorDomain, FileReadCorruptFileError, userInfo);
+				return false;
+			}
+
+			outError = null;
+			return true;
 		}
 
 	}
